The identification confidence threshold only counts at the moment part files are created from the recognition results. If a user later finds it too strict or too loose, the listed parts keep the state the old value gave them, and the only way to get a new verdict is to clear the file and run recognition again. That is slow and throws away parts already saved. We want to judge existing parts against a different threshold, for one file or for the whole list, without touching saved parts, and to learn how many parts changed.

The threshold enters the part list in exactly one place. AddIdentifiedParts receives identificationConfidence, compares it with the AvgConfidence of each result's BestTemplate, and turns the answer into IsIdentified and FileState on a new FileView. After that the number is gone: nothing in the loop stores it on the part or on the parent. The part does keep its IdentificationResult, though, so everything needed to repeat the verdict is still there. What is missing is a way to ask the question a second time with another number.

Today the route to a new verdict goes through ClearFileIndetificationResult, which puts the file back to NotProcessed and drops its generated parts, and then through recognition, which ends in AddIdentifiedParts again. For a threshold change that is far more work than the question deserves, since the recognised content has not changed. It also loses state: a part that is already Saved disappears and comes back as a fresh part that waits to be saved.

The rule itself has two halves. A part is identified only if a best template exists, that template reports IsIdentified, and its average confidence is at least the threshold. The state follows from that: NotSaved when identified, PartialMatch when not identified but the best template reports a partial match, and NotIdentified otherwise. Both halves sit inline in the creation loop, so a second user of the rule would have to copy it, and two copies of a three-way state rule would sooner or later disagree.

So I take the rule out of the loop first, into a private ApplyIdentificationConfidence that works on a part and reads the result the part already carries. AddIdentifiedParts calls it straight after building the FileView, once IdentificationResult is set and before the name is built. For new parts the outcome is the same as now: the same conditions, the same inclusive comparison, the same three states.

On top of that I add ReapplyIdentificationConfidence in two forms. One takes a file and judges its parts; the other takes only the threshold and the list and goes through every top-level file. The second matters because a threshold is probably a setting shared by all files, so changing it concerns the whole list. It filters out part files and reaches them through their parents, which means each part is judged once and the count is not inflated.

An alternative would be to store the threshold on each part and let FileView work out its own state. That would move list logic into the model and need changes in another type, and FileState also carries values such as Saved that do not come from the threshold. Another would be to rebuild the parts from their stored results by clearing and calling AddIdentifiedParts again. That creates new objects, so selection and Saved states would be lost, which is precisely what I want to avoid.

Take a result whose best template reports IsIdentified, has an AvgConfidence of 72 and no partial match, created with a threshold of 80. Under the present lines 72 >= 80 is false, so the part is NotIdentified and stays that way whatever the user picks next. With the new call and a threshold of 70, 72 >= 70 holds, IsIdentified becomes true, the state becomes NotSaved, and that part adds one to the returned count. Calling again with 70 changes nothing and returns 0 for it.

The other direction works too. A best template that reports both IsIdentified and a partial match, with an AvgConfidence of 65, gives NotSaved when created at 60. Raising the threshold to 70 makes the comparison false, and since the partial match flag is set, the part falls back to PartialMatch rather than NotIdentified. That is the same state it would have received had it been created at 70 in the first place, and that equivalence is the property I care about most.

Saved parts need a firm rule. If a Saved part were judged again it would turn into NotSaved or worse, although its output has already been written. I therefore only touch parts in one of the three states that the rule itself hands out: NotSaved, PartialMatch and NotIdentified. Saved falls outside, and so does NotProcessed or any other state, which I read as belonging to another step of the work. A part without an IdentificationResult is skipped as well, because there is nothing to judge.

The file argument may well be a part. The forms view model already replaces the selected file with its parent in one place, which tells me that a part is an ordinary selection. So when IsPartFile is set I look the parent up with GetParentFile and judge all of its parts, since the threshold applies to a file's results as a whole. When no parent lists the part, or the file has no parts, the method returns 0 and nothing changes.

I leave the part's Name alone. The comment in the creation loop says that GetFileName reads IsPartFile and IdentificationResult, and a new threshold alters neither, so rebuilding the name would gain nothing and could overwrite a name set later. I also leave the parent's own IsIdentified and FileState alone. Whether a caller wants those refreshed after a new verdict still has to be checked where the processing flow sets them; the returned count gives it a cheap signal for when to look.

Two risks remain for whoever wires this up. If the user can correct an identification by hand, and that only flips the flag on the part without updating its IdentificationResult, a new verdict would undo the correction; that still has to be checked before the call is offered in the interface. Secondly, the method does not alter the collection, but it does walk each parent's Parts, so it is best called on the UI thread, where parts are probably also removed.

The overload without a threshold uses 0, so its parts pass the confidence test whenever AvgConfidence is not negative. Those parts look like any others afterwards, and reapplying a higher threshold over the whole list will demote some of them. I think that is right, because the caller asks for one threshold everywhere, but it is easy to overlook, so I say so in that overload's comment. The comments on clearing and on creating parts also point to the new method.

Tests should pin down the equivalence first: parts created at 80 and judged again at 70 have the same IsIdentified and FileState as parts created at 70. An AvgConfidence equal to the threshold must count as identified. Beyond that, a Saved part stays Saved at any threshold, a missing best template stays NotIdentified, and passing a part gives the same result as passing its parent. The count should equal the number of parts whose state differs, and be 0 on an immediate second call.

@@ -3,7 +3,8 @@
  * files share one collection. Each part sits directly after its parent and is also held in the
  * parent's Parts. The helpers use this layout to step through files, to mark one file as selected
  * or activated, and to find a part's parent. They also cascade the Saved state from the parts up
- * to the parent, which can remove the source file from a watched folder. Changes to the collection
+ * to the parent, which can remove the source file from a watched folder. Parts that are not saved
+ * yet can be judged again against another confidence threshold. Changes to the collection
  * that the UI sees go through the UI dispatcher.
  */
 using System;
@@ -165,7 +166,8 @@
         /// <summary>
         /// Puts a file back to its unidentified, NotProcessed state and drops its generated parts.
         /// The part removal may finish later on the UI thread, after the flags below are already
-        /// reset.
+        /// reset. When only the confidence threshold has changed, ReapplyIdentificationConfidence
+        /// gives a new verdict and keeps the parts.
         /// </summary>
         public static void ClearFileIndetificationResult(FileView selectedFile, ObservableCollection<FileView> files)
         {
@@ -178,7 +180,8 @@
         /// <summary>
         /// Creates one part file per identification result and inserts the parts in result order
         /// directly after selectedFile. For example, with the parent at index 2, three results land
-        /// at indices 3, 4 and 5.
+        /// at indices 3, 4 and 5. The threshold is applied here but not stored. To judge the same
+        /// parts by another value later, use ReapplyIdentificationConfidence.
         /// </summary>
         public static void AddIdentifiedParts(List<IdentificationResult> identificationResult,
             FileView selectedFile,
@@ -189,21 +192,15 @@
 
             foreach (var result in identificationResult)
             {
-                // A part counts as identified only if a best template exists, that template
-                // reports IsIdentified, and its average confidence reaches the threshold.
-                var identificationConfidenceIsCorrect = result.BestTemplate != null && result.BestTemplate.AvgConfidence >= identificationConfidence;
                 var fileView =
                         new FileView(false)
                         {
                             IsPartFile = true,
-                            IsIdentified = result.BestTemplate != null && result.BestTemplate.IsIdentified && identificationConfidenceIsCorrect,
                             IsSelected = false,
                             IdentificationResult = result
                         };
-                // An identified part waits to be saved. Otherwise it is PartialMatch when the best
-                // template reports a partial match, and NotIdentified in every other case,
-                // including no template at all.
-                fileView.FileState = fileView.IsIdentified ? FileState.NotSaved : ((result.BestTemplate != null && result.BestTemplate.IsPartialMatch) ? FileState.PartialMatch : FileState.NotIdentified);
+                // Sets IsIdentified and FileState from the result assigned above.
+                ApplyIdentificationConfidence(fileView, identificationConfidence);
                 // The name is built after IsPartFile and IdentificationResult are set, because
                 // GetFileName reads both.
                 fileView.Name = FileNameHelper.GetFileName(fileView);
@@ -216,7 +213,8 @@
 
         /// <summary>
         /// Uses a threshold of 0, so the confidence test passes whenever AvgConfidence is not
-        /// negative.
+        /// negative. Parts created this way are not marked as such, so a later call to
+        /// ReapplyIdentificationConfidence with a higher threshold can demote them.
         /// </summary>
         public static void AddIdentifiedParts(List<IdentificationResult> identificationResult,
             FileView selectedFile,
@@ -226,6 +224,78 @@
         }
 
         /// <summary>
+        /// Judges the existing parts of selectedFile against another threshold, using the
+        /// identification results they already hold. If selectedFile is itself a part, all parts of
+        /// its parent are judged. Returns the number of parts whose state changed.
+        /// </summary>
+        public static int ReapplyIdentificationConfidence(FileView selectedFile,
+            int identificationConfidence,
+            ObservableCollection<FileView> files)
+        {
+            var parentFile = selectedFile.IsPartFile ? GetParentFile(selectedFile, files) : selectedFile;
+            if (parentFile == null || !parentFile.HasParts)
+            {
+                return 0;
+            }
+
+            var changedParts = 0;
+            foreach (var filePart in parentFile.Parts)
+            {
+                // Only the states that the threshold itself hands out are open to a new verdict.
+                // A Saved part in particular stays Saved.
+                var isOpenToVerdict = filePart.FileState == FileState.NotSaved
+                    || filePart.FileState == FileState.PartialMatch
+                    || filePart.FileState == FileState.NotIdentified;
+                if (!isOpenToVerdict || filePart.IdentificationResult == null)
+                {
+                    continue;
+                }
+
+                var previousState = filePart.FileState;
+                ApplyIdentificationConfidence(filePart, identificationConfidence);
+                if (filePart.FileState != previousState)
+                {
+                    changedParts++;
+                }
+            }
+            return changedParts;
+        }
+
+        /// <summary>
+        /// Judges the parts of every file in the list against another threshold. Returns the total
+        /// number of parts whose state changed.
+        /// </summary>
+        public static int ReapplyIdentificationConfidence(int identificationConfidence,
+            ObservableCollection<FileView> files)
+        {
+            var changedParts = 0;
+            // Parts are reached through their parents, so each one is judged only once.
+            foreach (var file in files.Where(f => !f.IsPartFile))
+            {
+                changedParts += ReapplyIdentificationConfidence(file, identificationConfidence, files);
+            }
+            return changedParts;
+        }
+
+        /// <summary>
+        /// Sets IsIdentified and FileState of a part from its IdentificationResult, which must be
+        /// set already.
+        /// </summary>
+        private static void ApplyIdentificationConfidence(FileView filePart, int identificationConfidence)
+        {
+            var bestTemplate = filePart.IdentificationResult.BestTemplate;
+
+            // A part counts as identified only if a best template exists, that template
+            // reports IsIdentified, and its average confidence reaches the threshold.
+            filePart.IsIdentified = bestTemplate != null && bestTemplate.IsIdentified && bestTemplate.AvgConfidence >= identificationConfidence;
+
+            // An identified part waits to be saved. Otherwise it is PartialMatch when the best
+            // template reports a partial match, and NotIdentified in every other case,
+            // including no template at all.
+            filePart.FileState = filePart.IsIdentified ? FileState.NotSaved : ((bestTemplate != null && bestTemplate.IsPartialMatch) ? FileState.PartialMatch : FileState.NotIdentified);
+        }
+
+        /// <summary>
         /// A part file has no OCR confidence of its own here, so its parent's value is used.
         /// </summary>
         public static int GetOcrConfidence(FileView selectedFile, ObservableCollection<FileView> files)
